The versus opponent spin steps through the hero portraits at one fixed fast pace for the whole 2 to 2.5 seconds and then stops dead on the reveal. It is meant to feel like a slot machine, but nothing slows down before the stop, so the reveal lands abruptly. The form already declares an upper bound for the step delay that nothing uses. The reel should decelerate toward that bound as the spin nears its end. Designers should be able to turn the slowdown off, which restores today's constant pace, and to tune how sharply it brakes.

Today StartRollingHero picks currentFixedRoll with UnityEngine.Random.Range between minFixedRoll and maxFixedRoll, which is 2 to 2.5 seconds. It sets rollDelay to minRollDelay (0.03) and arms currentRollDelay with that value. Update then runs two countdowns. The first counts the whole spin down and, once it is no longer positive, parks it at -1, calls RollHero(true) and parks the step countdown. The second counts the step delay down and, each time it runs out, resets it to rollDelay and calls RollHero(false). rollDelay is never written again after StartRollingHero, so every step of the spin waits the same 0.03 seconds.

maxRollDelay is declared as 1f next to minRollDelay, and nothing reads it. The pair of bounds and the name rollDelay, kept separate from minRollDelay, suggest the step delay was always meant to vary over the spin. The missing piece is a rule for how it varies. That is the awkwardness: the "slot machine" in the class description never slows down, and the portrait simply freezes on whichever hero RollHero(true) lands on.

The plan is to keep the two countdowns exactly as they are and change only the value rollDelay takes each time a step fires. For that I need to know how much of the spin has run. currentFixedRoll is the time left, but the starting length is random, so I will remember it in a new private field, rollDuration, at the moment StartRollingHero picks it. Progress is then 1 minus currentFixedRoll divided by rollDuration, clamped to 0..1 with Mathf.Clamp01. The next delay is Mathf.Lerp(minRollDelay, maxRollDelay, progress raised to a power). The power is a public rollSlowdownCurve, 3 by default, so the spin stays fast for most of its length and brakes near the end. A public bool slowDownRoll, true by default, lets designers switch the behaviour off. In that case the helper returns minRollDelay, which is today's constant pace.

I considered another shape that the code suggests: multiply rollDelay by a fixed factor on every step. That ties the deceleration to the frame rate and the step count rather than to the time left. The final delay would then differ from run to run with the random spin length and could blow far past maxRollDelay. Basing the delay on the share of the spin already run keeps it between the two declared bounds whatever length was picked. Changing the total spin length is also not wanted. The 2 to 2.5 second window and the reveal at its end stay untouched.

Some values for a spin whose picked length is 2.0 seconds. Under the present lines every step waits 0.03 regardless of time. Under the new lines, a step that fires after 1.0 second has progress 0.5, eased to 0.125, so the next delay is 0.03 + 0.97 × 0.125 = 0.15125. A step after 1.6 seconds has progress 0.8, eased to 0.512, giving 0.03 + 0.97 × 0.512 = 0.52664. At the very start progress is 0, the power gives 0, and the first step waits minRollDelay. That matches the value StartRollingHero already arms.

Edge cases. A late step can have a delay longer than the time left. That is fine, because the first countdown still ends the spin on time, calls RollHero(true) and parks currentRollDelay at -1, so the pending step is dropped. In the same frame the spin countdown can drop to zero or just below before the step branch runs. Progress then clamps to 1 and the delay becomes maxRollDelay, which is harmless because the reveal happens on the next frame. I guard rollDuration <= 0 so the division cannot misbehave if the helper is ever reached outside a spin. I also reset rollDuration to -1 in the reveal branch, in keeping with the file's convention that -1 means idle. rollSlowdownCurve is floored with Mathf.Max at a small positive value, because a zero or negative exponent set in the inspector would turn the easing inside out.

Comments must follow the behaviour. The summary on StartRollingHero says each step waits minRollDelay. With the new lines that is true only when slowDownRoll is off, so it needs rewording. The comment in the step branch describes a constant 0.03 cadence with a frame count, and that no longer holds. Its frame arithmetic was also off: with the "> 0 then subtract" order, a 0.03 delay at 60 frames a second fires on every third frame. I will describe the cadence in terms of the delay bounds instead. The reveal-branch comment gains a mention of rollDuration.

Callers are not affected. GUIManager opens the form and later reads currentHeroIndex to start the match, and both stay the same. ShowChar1, RollHero and RevealChar1 keep their signatures and behaviour. The two new public fields are serialized Unity fields. A scene instance saved before they existed picks up the field initializer values, so the slowdown is on by default without any scene edits. All calls are Mathf members from UnityEngine, which the file already imports.

A test should pin down the helper's outputs for a given rollDuration and remaining time. It should return minRollDelay when slowDownRoll is false, minRollDelay at progress 0, and maxRollDelay once the remaining time reaches zero or below. Intermediate values should match the figures above for the default curve. It should also check that the reveal still fires once per spin, after the picked length, with currentRollDelay parked at -1 afterwards.

Nothing else in the form needs to change. Input, the back button and the rolling sound are still handled by StartRollingHero and RevealChar1 exactly as now, so the only visible difference is the reel's pace near the end of the spin.

@@ -25,10 +25,28 @@
 	private float maxFixedRoll = 2.5f;
 	private float currentFixedRoll = -1f;
 
+	/// <summary>
+	/// Step delay bounds: a spin starts at minRollDelay per step and, when slowDownRoll is on,
+	/// stretches toward maxRollDelay as the total countdown runs out.
+	/// </summary>
 	private float minRollDelay = 0.03f;
 	private float maxRollDelay = 1f;
 	private float rollDelay = 0.05f;
 	private float currentRollDelay = -1f;
+
+	/// <summary>
+	/// Length of the current spin as picked by StartRollingHero, kept so the step delay can be
+	/// eased against how much of the spin has already run. -1 while idle.
+	/// </summary>
+	private float rollDuration = -1f;
+
+	/// <summary>
+	/// When true the spin decelerates like a slot reel; when false every step waits minRollDelay.
+	/// rollSlowdownCurve shapes the easing: higher values keep the spin fast for longer and brake
+	/// harder near the end.
+	/// </summary>
+	public bool slowDownRoll = true;
+	public float rollSlowdownCurve = 3f;
 
 	public AvatarHighlight highlightPlayer;
 	public TweenScale twnScale_vs;
@@ -92,13 +110,14 @@
 	}
 
 	/// <summary>
-	/// The spin length is picked once per roll from 2 to 2.5 seconds, and each step waits
-	/// minRollDelay.
+	/// The spin length is picked once per roll from 2 to 2.5 seconds. The first step waits
+	/// minRollDelay; with slowDownRoll on, later steps wait longer as the spin nears its end.
 	/// </summary>
 	public void StartRollingHero()
 	{
 		//init
 		currentFixedRoll = UnityEngine.Random.Range (minFixedRoll, maxFixedRoll);
+		rollDuration = currentFixedRoll;
 		rollDelay = minRollDelay;
 		currentRollDelay = rollDelay;
         imgChar1.gameObject.SetActive(false);
@@ -129,10 +148,12 @@
 		else if (currentFixedRoll > -1)
 		{
 			// When the total countdown passes zero it is parked at -1, the final step reveals the
-			// hero, and the step countdown is also parked so no further steps run.
+			// hero, and the step countdown and stored spin length are also parked so no further
+			// steps run.
 			currentFixedRoll = -1f;
 			RollHero(true);
 			currentRollDelay = -1f;
+			rollDuration = -1f;
 		}
 
 		if (currentRollDelay > 0)
@@ -141,12 +162,30 @@
 		}
 		else if (currentRollDelay > -1)
 		{
-			// Each time the step delay runs out it resets to rollDelay and shows the next portrait
-			// without revealing; at 60 frames a second a 0.03 delay fires every second frame,
-			// about 30 steps a second.
+			// Each time the step delay runs out the next delay is worked out from how far the spin
+			// has run, and the next portrait is shown without revealing. Early steps wait about
+			// minRollDelay; near the end they stretch toward maxRollDelay so the reel visibly
+			// slows before the reveal.
+			rollDelay = GetRollDelay();
 			currentRollDelay = rollDelay;
 			RollHero(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the delay before the next step. With slowDownRoll off, or without a spin length,
+	/// it is minRollDelay. Otherwise it eases from minRollDelay toward maxRollDelay by the share
+	/// of the spin already run, raised to rollSlowdownCurve.
+	/// </summary>
+	private float GetRollDelay()
+	{
+		if (!slowDownRoll || rollDuration <= 0f)
+		{
+			return minRollDelay;
+		}
+		float progress = Mathf.Clamp01(1f - currentFixedRoll / rollDuration);
+		float eased = Mathf.Pow(progress, Mathf.Max(rollSlowdownCurve, 0.01f));
+		return Mathf.Lerp(minRollDelay, maxRollDelay, eased);
 	}
 
 	public Toggle[] buttonDif;
